When a PLU is prepared for the extended write command, the label format, barcode structure, product type and image number each get only part of a byte. A value too large for its share is quietly cut down, and the scale then receives a different, valid-looking setting. Nothing tells the calling code that this happened or which value was affected.

Let callers ask the prepared command which of these four values did not fit as last assigned. The bytes the command holds must stay exactly as they are today, and assigning an oversized value must still not fail.

The four settings in question share two bytes. Field 6 holds the label format and the barcode structure as two nibbles, and field 11 holds a flag bit, a three-bit product type and a four-bit image number. The raw properties have protected setters, so outside code goes through LabelFormat, BarcodeStructure, ProductType and ImageNumber, and all four of those take a full byte.

Each setter masks its input before merging it into the shared byte: with 0x0F for the two nibbles of field 6 and for the image number, and with 0x07 for the product type. The masks are right, because without them an oversized label format, product type or image number would spill into a neighbour's bits. What is missing is any trace that the mask discarded something. The comments already admit it: setting a label format of 0x12 stores 2, and setting a product type of 8 stores 0.

That matters because the result is always a legitimate value. Suppose field 11 holds 0xA0, meaning marked, type 2 and image 0, and a caller sets ImageNumber to 20, which is 0x14. The setter keeps 0xA0, adds the low nibble and leaves 0xA4. The getter then answers 4. Image 4 is as plausible as any other, so the operator would find out from a printed label, if at all.

The gap can be reached from the program as it stands. The code that fills this command copies all four values straight from a scale information record, one assignment after another, and the range of those values is probably not checked earlier, though that still has to be confirmed. Whatever the record holds, up to 255, reaches the mask.

The first alternative I consider is throwing an out-of-range exception from the setters. That is the blunt answer, but today an oversized value is accepted and the command can still be built. Turning that into an exception would make an existing write fail halfway through filling the object, and deciding whether a cut value is fatal belongs to the caller. Clamping to the maximum is no better: it changes the bytes and merely swaps one wrong setting for another.

A caller could also read each property back after setting it and compare. That works now, but every caller would have to repeat it for four properties, and it has to be done while the original value is still at hand. The command already knows the width of each slot, so the comparison belongs here, next to the mask that does the cutting.

The record has to be made at the moment of assignment. Once the mask has run, the upper bits are gone and the shared byte cannot tell a label format of 2 from one of 0x12. So I need a small piece of state beside the byte. Keeping the four original inputs would do as well, but then there would be two sources for the same setting, and the caller normally still has the original if it wants to quote it.

For the shape of the answer I pick a flags enum, PackedValues, with one bit per packed value and None as zero. A plain bool would say that something was cut but not what, and a list of names would need allocation and string comparisons. With flags, a caller can test for None to learn whether everything fitted, or test a single member to build a precise message. I nest the enum in the command because it describes only this command's two composite bytes.

The property that exposes it is CutValues, read-only and without a ShtrihField tag. The existing helpers are untagged too, and they sit on the same class as the tagged ones, so the code that lays out the request probably goes by the tag alone and will pass over the new property in the same way. That is worth confirming with a check that the serialized command is unchanged.

The marks have to follow the latest assignment, not accumulate. If LabelFormat is set to 0x12 and then corrected to 5, the command holds a correct value and should no longer complain. So each setter reports both outcomes to a private MarkCut method, which sets the value's own bit when it was cut and clears that bit when it fitted. It touches only that bit, so correcting the label format does not hide a barcode structure that is still cut.

Taking 0x35 in field 6 as a worked case, setting LabelFormat to 0x12 gives 0x32 under the present setter, and the command says nothing more. Under the new setter the byte is again 0x32, because the expression is the same, and CutValues now contains LabelFormat. Setting BarcodeStructure to 3 afterwards leaves the byte at 0x32 and the LabelFormat mark in place. Setting LabelFormat to 5 brings the byte back to 0x35 and CutValues to None.

The bounds need care, since the product type is narrower than the others. The three four-bit values are cut when the input is above 0x0F, so 15 passes and 16 is marked. The product type is cut above 0x07, so 7 passes and 8 is marked. With field 11 at 0x89, setting ProductType to 8 leaves 0x89 both before and after this work, since the type becomes 0, but CutValues will now contain ProductType. The marked flag itself is a single yes or no and cannot be too wide, so it needs no member.

One limit remains. The raw setters are protected, so a derived class could write a whole byte directly, and the marks would then still describe the last assignments made through the helpers. I accept that and say so in the remarks on the property. Clearing the marks in the raw setters would be wrong, because the helpers write through those same properties and setting one nibble would wipe the mark of the other. The comment at the top of the file should also mention the record, as it is where the composite bytes are explained.

A test should pin down that a fresh command reports None, that 15 and 16 fall on opposite sides for the three nibble values, and that 7 and 8 do so for the product type. It should check that the raw byte after an oversized assignment is what the mask gives, such as 0xA4 for image 20 on top of 0xA0. It should also set two values too wide, correct one, and expect only the other to stay marked. Callers that ignore CutValues need no change, so whether the sending code warns or refuses can be decided separately.

@@ -4,7 +4,8 @@
  * composites: field 6 holds two nibbles, and field 11 holds a flag bit, a three-bit type and a
  * four-bit image number. Their raw properties have protected setters, so outside code changes them
  * only through untagged helper properties. Each helper rewrites its own bits and keeps the rest.
- * Field 13 is a nullable date.
+ * A helper given a value wider than its bits stores only the low ones and records the cut in
+ * CutValues, which is untagged like the helpers. Field 13 is a nullable date.
  */
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 
@@ -41,6 +42,43 @@
     /// Date field type.
     /// </summary>
     private DateTime? _saleStart;
+    /// <summary>
+    /// One bit per packed value whose latest assignment lost its upper bits. It has to be recorded
+    /// by the setters, because the packed bytes no longer show what was cut off.
+    /// </summary>
+    private PackedValues _cutValues = PackedValues.None;
+
+    /// <summary>
+    /// Значения, которые делят один байт с другими и занимают в нём только часть битов.
+    /// </summary>
+    [Flags]
+    public enum PackedValues
+    {
+        /// <summary>
+        /// Ни одно из значений.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Формат этикетки (0-15).
+        /// </summary>
+        LabelFormat = 1,
+
+        /// <summary>
+        /// Структура штрих-кода (0-15).
+        /// </summary>
+        BarcodeStructure = 2,
+
+        /// <summary>
+        /// Тип товара (0-7).
+        /// </summary>
+        ProductType = 4,
+
+        /// <summary>
+        /// Номер изображения (0-15).
+        /// </summary>
+        ImageNumber = 8
+    }
 
     /// <summary>
     /// Код команды.
@@ -127,7 +165,11 @@
         get => (byte)(LabelFormatByte & 0x0F);
         // Keeps the high nibble and replaces the low one. Inputs above 15 are cut to their low
         // four bits, so setting 0x12 stores 2.
-        set => LabelFormatByte = (byte)((LabelFormatByte & 0xF0) | (value & 0x0F));
+        set
+        {
+            LabelFormatByte = (byte)((LabelFormatByte & 0xF0) | (value & 0x0F));
+            MarkCut(PackedValues.LabelFormat, value > 0x0F);
+        }
     }
 
     /// <summary>
@@ -138,7 +180,11 @@
         get => (byte)((LabelFormatByte >> 4) & 0x0F);
         // Shifts the value into bits 4-7 and keeps the low nibble; starting from 0x05, setting 3
         // gives 0x35.
-        set => LabelFormatByte = (byte)((LabelFormatByte & 0x0F) | ((value & 0x0F) << 4));
+        set
+        {
+            LabelFormatByte = (byte)((LabelFormatByte & 0x0F) | ((value & 0x0F) << 4));
+            MarkCut(PackedValues.BarcodeStructure, value > 0x0F);
+        }
     }
 
     /// <summary>
@@ -220,7 +266,12 @@
         get => (byte)((ProductTypeAndImageByte >> 4) & 0x07);
         // The 0x8F mask keeps the marked bit and the image nibble. Only values 0-7 fit, so setting
         // 8 stores 0. Example: marked, type 2 and image 9 give 0x80 | 0x20 | 0x09 = 0xA9.
-        set => ProductTypeAndImageByte = (byte)((ProductTypeAndImageByte & 0x8F) | ((value & 0x07) << 4));
+        set
+        {
+            ProductTypeAndImageByte = (byte)((ProductTypeAndImageByte & 0x8F) | ((value & 0x07) << 4));
+            // The type has one bit less than the other packed values.
+            MarkCut(PackedValues.ProductType, value > 0x07);
+        }
     }
 
     /// <summary>
@@ -231,7 +282,36 @@
         get => (byte)(ProductTypeAndImageByte & 0x0F);
         // The 0xF0 mask keeps both the marked bit and the product type, and the image number is
         // cut to four bits, so values above 15 lose their upper bits.
-        set => ProductTypeAndImageByte = (byte)((ProductTypeAndImageByte & 0xF0) | (value & 0x0F));
+        set
+        {
+            ProductTypeAndImageByte = (byte)((ProductTypeAndImageByte & 0xF0) | (value & 0x0F));
+            MarkCut(PackedValues.ImageNumber, value > 0x0F);
+        }
+    }
+
+    /// <summary>
+    /// Значения, которые при последнем присваивании не поместились в свои биты и были урезаны.
+    /// </summary>
+    /// <remarks>
+    /// Учитываются только присваивания через LabelFormat, BarcodeStructure, ProductType и
+    /// ImageNumber; прямая запись байтов в производном классе отметки не меняет.
+    /// </remarks>
+    public PackedValues CutValues => _cutValues;
+
+    /// <summary>
+    /// Sets or clears the mark of one packed value and keeps the marks of the others, so that
+    /// assigning a fitting value later withdraws only its own mark.
+    /// </summary>
+    private void MarkCut(PackedValues packedValue, bool isCut)
+    {
+        if (isCut)
+        {
+            _cutValues |= packedValue;
+        }
+        else
+        {
+            _cutValues &= ~packedValue;
+        }
     }
 
     /// <summary>
